When a tab control shows another tab, the tool tip service closes the tool tip of every control it knows, including controls that belong to a different ribbon. It also acts on whatever tool tip a control has at that moment, so one put there by other code is closed on a tab change and removed by Clean. A ribbon's tab change should close only the tool tips set for that ribbon, and those set without a ribbon as today. Tool tips the service did not set should be left alone in both cases.

The service keeps two lists that know nothing of each other: the controls that have been given a tool tip, and the tab controls it listens to. When a tool tip is set for a ribbon's control, the control goes into the first list and the tab control into the second, and the fact that they belong together is lost. The documentation promises that a tool tip closes when the ribbon's tab control shows another tab, but nothing stored could tell which ribbon that is.

The consequence shows in the selection handler. It walks all the controls, asks the platform for each one's current tool tip and sets IsOpen to false. Neither the sender nor the item is looked at, so a tab change on any known tab control has the same effect on every control. With a single ribbon this goes unnoticed. With two, a tab switched on one, perhaps from code, closes a tip the user is reading on the other.

The second weakness has the same root. Because only the control is remembered, both the handler and Clean have to treat whatever tool tip is on the control now as if it were the service's own. Clean is worse than the handler here: it sets the tool tip to null without looking at it. Its summary says that it removes the tool tips set by this service, which is not quite what it does once something else has replaced one. That is easy to do, since the static ElledorRTToolTipService sets tool tips on the same kind of elements, and the designer's delete quick button already uses it for its own button.

So the missing thing is memory, not another condition. I want one entry for each control, holding the control, the exact tool tip object the service made for it, and the ribbon it was set for. With that, the handler can choose by ribbon and Clean can compare the control's current tool tip with the remembered one before it touches anything. Patching the handler and Clean separately would need both facts anyway, so storing them together is the smaller idea.

For the ribbon side, the obvious shortcut is to compare the handler's sender with the tab control stored in the entry. The sender is probably the tab control, but this class has never depended on that, and if it were some inner part the comparison would fail for every entry and tips would stop closing altogether. I prefer a small private Ribbon object for each tab control, whose own SelectionChanged method is what gets subscribed. Each subscription then already knows which ribbon it stands for, and the event arguments stay as unused as they are now.

A tool tip can also be registered without a ribbon. The private method that creates the tool tip records every control, and CloseOnTabChange accepts a null tab control and simply skips it. Today such a tip closes on any tab change, and it may well sit on something that disappears when the tab does. There is no ribbon to match it against, so I keep that behaviour: an entry whose Ribbon is null closes whenever any ribbon changes. Leaving those tips open would be a new fault in place of the old one.

Take ribbon A with button a and ribbon B with button b, both set through the service, with b's tip open. A shows another tab. Under the present lines the loop visits a and b and sets IsOpen to false on both, so b's tip vanishes. Under the new ones the entry for a carries ribbon A and the entry for b carries ribbon B; CloseToolTips receives A, closes a's tip and skips b's. If a third control c was set without a ribbon, its tip closes in both versions.

Now take button a with the service's tip T1, on which other code later places T2. At present Clean sets null on a, and T2 is gone although the service never made it. With the entry, GetToolTip returns T2, which is not the remembered T1, so the control is left as it is and only the service's record is dropped. In the ordinary case, where T1 is still there, the comparison holds and the tip is removed as before. The same reasoning applies to a tab change: T1 gets IsOpen set to false, T2 is not touched.

Setting a tool tip twice on the same control needs care, because the present list only guards against duplicates. I remove the control's old entry and add a fresh one, which carries no ribbon until CloseOnTabChange fills it in. The latest call therefore decides both the tip and the ribbon, and no control is left with two entries or with a ribbon from an earlier call. CloseOnTabChange can look the entry up without a check, since the tool tip has always just been recorded when it runs.

The subscriptions keep their present lifetime. A tab control is still subscribed once, however many of its controls get tips, and Clean still leaves the subscriptions standing, which matters because the tips are set again in another language afterwards. Dispose detaches each Ribbon's own handler and clears the list. The delegate removed there is built from the same Ribbon object as the one added, so it matches.

Nothing changes for callers in terms of signatures. The viewer and the designer each create their own service and call Clean and Dispose on it, and those calls stay as they are; the helper whose parameters grow is private. The class summary does need rewording, as it speaks of the ribbon in the singular and says Clean removes all the tips without exception.

A test should pin down four things: a tab change on one ribbon leaves an open tip of another ribbon open; it closes the tips of its own ribbon and those without a ribbon; Clean removes the service's tip but keeps one that has replaced it; and a control set again for a second ribbon follows only the second. I would also check that a ribbon still closes its tips after Clean and a fresh round of setting them, since that is the language-change path.

@@ -19,14 +19,47 @@
 {
     /// <summary>
     /// The tool tips of one viewer or designer: a title, a description and the help page, on its ribbon's controls.
-    /// The tool tips close when the ribbon shows another tab; Clean removes them all (before they are set again in
-    /// another language), Dispose removes them and forgets the ribbons.
+    /// A tool tip closes when its own ribbon shows another tab, or when any ribbon does if it was set without one.
+    /// Clean removes them all (before they are set again in another language), Dispose removes them and forgets the
+    /// ribbons; a tool tip that something else has put on a control since is left alone.
     /// </summary>
     public sealed class ElledorToolTipService : System.IDisposable
     {
+        #region Types
+        /// <summary>
+        /// A tool tip set by this service, its control and its ribbon (null if it was set without one).
+        /// </summary>
+        private sealed class Entry
+        {
+            public DependencyObject Element;
+            public ElledorToolTip ToolTip;
+            public Ribbon Ribbon;
+        }
+
+        /// <summary>
+        /// A ribbon's tab control: has the service close the ribbon's tool tips when it shows another tab.
+        /// </summary>
+        private sealed class Ribbon
+        {
+            public readonly TabControl TabControl;
+            private readonly ElledorToolTipService service;
+
+            public Ribbon(ElledorToolTipService service, TabControl tabControl)
+            {
+                this.service = service;
+                this.TabControl = tabControl;
+            }
+
+            public void SelectionChanged(object sender, TabItem item)
+            {
+                this.service.CloseToolTips(this);
+            }
+        }
+        #endregion
+
         #region Fields
-        private readonly System.Collections.Generic.List<DependencyObject> elements = new System.Collections.Generic.List<DependencyObject>();
-        private readonly System.Collections.Generic.List<TabControl> tabControls = new System.Collections.Generic.List<TabControl>();
+        private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+        private readonly System.Collections.Generic.List<Ribbon> ribbons = new System.Collections.Generic.List<Ribbon>();
         #endregion
 
         #region Methods
@@ -41,7 +74,7 @@
         public void SetDesignerToolTip(DependencyObject element, TabControl tabControl, string header, string text, string helpUrl)
         {
             this.SetToolTip(element, header, text, helpUrl, 0, PlacementMode.Bottom, 0);
-            this.CloseOnTabChange(tabControl);
+            this.CloseOnTabChange(element, tabControl);
         }
 
         /// <summary>
@@ -50,16 +83,22 @@
         public void SetToolTipOld(DependencyObject element, TabControl tabControl, string header, string text, double textHeight)
         {
             this.SetToolTip(element, header, text, null, textHeight, PlacementMode.Bottom, 0);
-            this.CloseOnTabChange(tabControl);
+            this.CloseOnTabChange(element, tabControl);
         }
 
-        private void CloseOnTabChange(TabControl tabControl)
+        private void CloseOnTabChange(DependencyObject element, TabControl tabControl)
         {
-            if (tabControl != null && !this.tabControls.Contains(tabControl))
+            if (tabControl == null) return;
+
+            var ribbon = this.ribbons.Find(item => item.TabControl == tabControl);
+            if (ribbon == null)
             {
-                this.tabControls.Add(tabControl);
-                tabControl.SelectionChanged += this.TabControlSelectionChanged;
+                ribbon = new Ribbon(this, tabControl);
+                this.ribbons.Add(ribbon);
+                tabControl.SelectionChanged += ribbon.SelectionChanged;
             }
+
+            this.entries.Find(item => item.Element == element).Ribbon = ribbon;
         }
 
         /// <summary>
@@ -88,7 +127,8 @@
             var toolTip = new ElledorToolTip { Content = panel, Placement = placement, VerticalOffset = offset, Tag = helpUrl };
             ToolTipService.SetToolTip(element, toolTip);
 
-            if (!this.elements.Contains(element)) this.elements.Add(element);
+            this.entries.RemoveAll(item => item.Element == element);
+            this.entries.Add(new Entry { Element = element, ToolTip = toolTip });
         }
 
         /// <summary>
@@ -96,28 +136,31 @@
         /// </summary>
         public void Clean()
         {
-            foreach (var element in this.elements)
-                ToolTipService.SetToolTip(element, null);
+            foreach (var entry in this.entries)
+            {
+                if (ToolTipService.GetToolTip(entry.Element) == entry.ToolTip)
+                    ToolTipService.SetToolTip(entry.Element, null);
+            }
 
-            this.elements.Clear();
+            this.entries.Clear();
         }
 
         public void Dispose()
         {
             this.Clean();
 
-            foreach (var tabControl in this.tabControls)
-                tabControl.SelectionChanged -= this.TabControlSelectionChanged;
+            foreach (var ribbon in this.ribbons)
+                ribbon.TabControl.SelectionChanged -= ribbon.SelectionChanged;
 
-            this.tabControls.Clear();
+            this.ribbons.Clear();
         }
 
-        private void TabControlSelectionChanged(object sender, TabItem item)
+        private void CloseToolTips(Ribbon ribbon)
         {
-            foreach (var element in this.elements)
+            foreach (var entry in this.entries)
             {
-                var toolTip = ToolTipService.GetToolTip(element) as ToolTip;
-                if (toolTip != null) toolTip.IsOpen = false;
+                if (entry.Ribbon == null || entry.Ribbon == ribbon)
+                    entry.ToolTip.IsOpen = false;
             }
         }
         #endregion
